When a search of the block table limited to a Bounds2 window finds nothing, it returns null and leaves no trace of why. The table may be empty, the window may hold no rows, or rows may be there without a matching cell, and these look identical. Make each such miss explain itself through standard .NET tracing, under the source name BlockTable.Search. Cover the forward, backward and case-optional windowed searches. It should be silent unless switched on, must not write out the searched text, and must leave search results unchanged.

The windowed searches each have two ways to come back empty. One is the early return inside the row walk, taken when a row's ajbd shows that nothing further can fall inside the window. The other is the return after the loop, when the walk has run past the last row, or past the first one when going backward. Both give a bare null, so anyone looking into a missing hit has to step through the walk to learn which happened.

The distinction matters because the causes point to different mistakes. A window that covers no stored rows usually means the Bounds2 was built wrongly. A window that does hold rows but gives no hit points at the text, the column limits or the start cell instead. An empty table suggests that loading went wrong, or that the search came too early. I want one record per miss that separates these three.

Take a table whose three rows have ajbd 2, 5 and 9, and a forward exact search for "Total" with adff 3, adfg 4, adfh 1, adfi 6 and no start cell. Row 2 is not past 4, so the walk goes on; row 5 is past 4, so the method returns null. That is all the present lines give. With tracing on, the new lines still return null, but also write that FindWithinRange stopped outside the window at row 5, that window rows 3..4 have 0 present, that the columns are 1..6, the value length is 5 and the start is none.

Now widen the window to adff 4 and adfg 9, and suppose no cell matches. No row is past 9, so the loop ends with rowIndex at 3, equal to the row count, and the caller again gets null. The record now says the walk ran out of rows and that 2 rows are present in the window. The same null thus has two readable explanations: in the first case the window is the suspect, in the second the text or the columns are.

I put the wording in one private helper rather than composing a message at each return. There are six exits across three methods, and six hand-written formats would drift apart. The helper takes the position where the walk ended and works out the reason from it: a position inside the table means that row lies beyond the window, and any other position means the rows ran out. This holds in both directions, since the backward walk finishes at -1 and the forward one at the row count. It also spares me passing a separate reason from every exit.

Counting the rows in the window happens inside the helper, only after a miss and only when tracing is on. The alternative is a counter in each loop, which costs a little on every search and touches code that has no other reason to change. The helper's count covers the whole window, not just the part after the start cell, so the message says "present" rather than "searched". With a start cell given, that number can be larger than the number of rows actually visited, and the recorded start position lets a reader account for it. The count relies on the same ascending ajbd order that the early return already relies on.

For the channel I choose a TraceSource over Debug.WriteLine or a plain Trace call. Debug output vanishes from release builds, which is where an unexplained miss is hardest to study, and plain Trace cannot be turned on for this one area alone. A source created with only a name starts at the Off level, so nothing is written by default. The name BlockTable.Search becomes something people put in their trace settings, so it should stay stable once it is in use. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings are worth a check.

Cost is the next concern, because a search may well be called repeatedly to step through hits. The helper asks the switch first and returns before it formats a string or walks any row. With tracing off, a miss therefore pays for one method call and one level test, and a hit pays nothing, because the helper is reached only on the paths that return null. With tracing on, a miss costs an extra pass over rows up to the end of the window, which I accept for a diagnostic mode.

The searched text is probably sheet content or something a user typed, and I do not want that ending up in log files. I record only its length, which is enough to notice an empty needle. In the case-optional search the value may already be upper-cased by the time it reaches the helper, and the length is unaffected by that.

Tracing must not introduce failures of its own. A null value in the exact searches is simply compared with cell text, so the helper reports length 0 for it instead of dereferencing it. A null start is written as none. For an empty table the loops never run and so never look at the bounds, and the helper likewise returns its own message before reading them. Switching tracing on should not turn a quiet null into an exception there.

When FindWithinRangeOrdered is asked to go forward it hands over to FindWithinRange, so that miss appears once, under the name of the method that did the walking. I leave it so, because a second record from the outer method would only repeat the first. Method signatures stay as they are, which matters since other code, such as the column width routine for sheet rendering, works with BlockTable directly.

A test should attach a listener to the source at Verbose level and pin down the three reasons: an empty table, a stop outside the window, and rows running out, with the window count in the last two. It should run the backward search with the 3..4 window as well, where the stop is reported at row 2. It should check that a hit writes nothing, that the searched text never appears in the output, and that the returned cell or null is the same whether tracing is on or off.

@@ -5,11 +5,75 @@
  * search then walks rows in order and cells within each row, returning the first hit or null. Some
  * variants also limit the walk to a Bounds2 window, and some can walk backward from the end or
  * from the start cell.
+ *
+ * When a search limited to a Bounds2 window finds nothing, the reason is written to the
+ * "BlockTable.Search" trace source at Verbose level. The source is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal partial class BlockTable : IEnumerable {
+  // Writes nothing until the trace settings raise the level of this source.
+  private static readonly TraceSource searchTrace = new TraceSource("BlockTable.Search");
+
+  // Records why a search limited to a window returned null. rowIndex is the position at which the
+  // walk ended: a position inside the table means that row lay beyond the window, any other
+  // position means the walk ran past the first or last row.
+  private void TraceRangeMiss(string method, string value, Cell2 start, Bounds2 bounds, int rowIndex) {
+    if (!searchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+      return;
+    }
+
+    // The searched text may be sheet content, so only its length is written.
+    int valueLength = value == null ? 0 : value.Length;
+    string startText = start == null ? "none" : start.trx() + ":" + start.trz();
+
+    // A search over no rows never reads the bounds, so they are not read here either.
+    if (this.nodes.Count == 0) {
+      searchTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "{0}: no match, the table has no rows; value length {1}, start {2}",
+          method,
+          valueLength,
+          startText);
+      return;
+    }
+
+    // Counts every row of the window, including rows that lie before the start cell.
+    int rowsInWindow = 0;
+    for (int i = 0; i < this.nodes.Count; i++) {
+      Row2 row = this.nodes.vix(i);
+      if (row.ajbd > bounds.adfg) {
+        break;
+      }
+
+      if (row.ajbd >= bounds.adff) {
+        rowsInWindow++;
+      }
+    }
+
+    string reason = "ran out of rows";
+    if (rowIndex >= 0 && rowIndex < this.nodes.Count) {
+      reason = "stopped outside the window at row " + this.nodes.vix(rowIndex).ajbd;
+    }
+
+    searchTrace.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "{0}: no match, {1}; window rows {2}..{3} ({4} present), columns {5}..{6}; value length {7}, start {8}",
+        method,
+        reason,
+        bounds.adff,
+        bounds.adfg,
+        rowsInWindow,
+        bounds.adfh,
+        bounds.adfi,
+        valueLength,
+        startText);
+  }
+
   public Cell2 FindContaining(string value, Cell2 start) {
     int startRow;
     int startIndex;
@@ -103,6 +167,7 @@
       // The early return relies on rows being ordered by ajbd ascending; once a row passes adfg,
       // no later row can fall inside the bounds.
       if (row.ajbd > bounds.adfg) {
+        this.TraceRangeMiss("FindWithinRange", value, start, bounds, rowIndex);
         return null;
       }
 
@@ -123,6 +188,7 @@
       rowIndex++;
     }
 
+    this.TraceRangeMiss("FindWithinRange", value, start, bounds, rowIndex);
     return null;
   }
 
@@ -148,6 +214,7 @@
       // Walking backward over rows in ascending ajbd order, the first row below adff ends the
       // search.
       if (row.ajbd < bounds.adff) {
+        this.TraceRangeMiss("FindWithinRangeOrdered", value, start, bounds, rowIndex);
         return null;
       }
 
@@ -168,6 +235,7 @@
       rowIndex--;
     }
 
+    this.TraceRangeMiss("FindWithinRangeOrdered", value, start, bounds, rowIndex);
     return null;
   }
 
@@ -341,6 +409,7 @@
     while (rowIndex < this.nodes.Count) {
       Row2 row = this.nodes.vix(rowIndex);
       if (row.ajbd > bounds.adfg) {
+        this.TraceRangeMiss("FindWithinRangeIgnoreCase", value, start, bounds, rowIndex);
         return null;
       }
 
@@ -371,6 +440,7 @@
       rowIndex++;
     }
 
+    this.TraceRangeMiss("FindWithinRangeIgnoreCase", value, start, bounds, rowIndex);
     return null;
   }
 }
